The workbook model has two operator enums that mean the same things but are numbered one apart. The documentation warns that a direct cast between them is wrong (1 becomes NotBetween instead of Between), and tells callers to convert "by name or by an explicit mapping". No such mapping exists, so each caller has to write its own, and converting by name breaks on value 0, which carries two names. Please provide public conversions in both directions, ToConditionalFormattingOperator and ToComparisonOperator. They should reject unnamed values instead of passing them through, and the enum comments should point to them.

The file declares XLComparisonOperator and XLConditionalFormattingOperator, both backed by byte. In XLComparisonOperator, NoComparision and Between both have the value 0, and NotBetween through LessThanOrEqual run from 1 to 7. XLConditionalFormattingOperator puts None at 0 and shifts every operator up by one, so Between is 1 and LessThanOrEqual is 8. The summary on XLConditionalFormattingOperator already names the trap: a direct cast maps 1 to NotBetween. It then tells the reader to convert by name or by an explicit mapping. The file offers neither, so every caller that moves an operator between a data validation and a conditional format has to rebuild the table itself.

Here is what the cast does today. XLComparisonOperator.GreaterThan is 4. Cast to XLConditionalFormattingOperator, it becomes 4, which is NotEqual. Going the other way, XLConditionalFormattingOperator.Between is 1, and casting it gives XLComparisonOperator 1, which is NotBetween. These bugs compile cleanly and never throw, and that is exactly why the file's own comment has to warn about them.

Converting by name is not a safe fallback either. The comment on NoComparision says that converting 0 to a string may give either name. If the runtime picks "NoComparision", parsing that into XLConditionalFormattingOperator fails, because no member has that name. The reverse path fails too: "None" is not a name in XLComparisonOperator. So the advice as written leaves the caller with a mapping to write in any case. The gap is real, and it belongs to this file, because the relationship between the two enums is defined here and nowhere else.

I want the mapping to live next to the enums as a public static class of extension methods. Callers can then write op.ToConditionalFormattingOperator() or op.ToComparisonOperator(). The file already refers to a System attribute by full name (System.Flags) instead of adding a using directive. I follow that style and throw System.ArgumentOutOfRangeException by its full name, so no import is needed.

I use an explicit switch instead of arithmetic. Adding or subtracting one would encode the current shift, but it would quietly turn a bad input into another bad value. (XLComparisonOperator)8 would become conditional-format value 9, which has no name. XLConditionalFormattingOperator.None minus one would wrap around in byte arithmetic. A switch spells out each pair, so a reader can check the table against the two enum declarations line by line. Its default branch gives a single place to reject anything unnamed.

The doubled value 0 needs a deliberate decision. A switch cannot have both XLComparisonOperator.NoComparision and XLComparisonOperator.Between as case labels, because they are the same constant and the compiler would reject the duplicate case. I label the case Between and return XLConditionalFormattingOperator.Between. That follows the shift-by-one rule the existing comment describes, where Between moves from 0 to 1. A caller that uses 0 to mean "no comparison" and wants None has to handle that before converting. I say so in the method's summary instead of leaving it to be discovered.

In the other direction, XLConditionalFormattingOperator.None maps to XLComparisonOperator.NoComparision. That is the only sensible target, and it reads well in the code. However, NoComparision equals Between, so the result is the same value 0 that Between would give. A round trip from None goes None, then 0, then Between. I document that as well, because it is the one pair where the conversion loses information, and it loses it only because of how XLComparisonOperator is declared.

Both enums are byte-backed, so anyone can cast an arbitrary byte into them. For example, (XLComparisonOperator)8 or (XLConditionalFormattingOperator)9 might come from a damaged file. Both methods throw ArgumentOutOfRangeException for any value without a case, naming the parameter "op". A silent pass-through would only move the bad value further from where it came in, and a cast already offers that behaviour to anyone who wants it.

With the new methods, the examples above come out right. XLComparisonOperator.GreaterThan (4) gives XLConditionalFormattingOperator.GreaterThan (5), not NotEqual. XLConditionalFormattingOperator.Between (1) gives XLComparisonOperator.Between (0), not NotBetween. XLConditionalFormattingOperator.LessThanOrEqual (8) gives XLComparisonOperator.LessThanOrEqual (7). (XLComparisonOperator)8, which a cast would turn into LessThanOrEqual in the conditional-format enum, now throws.

Some comments become outdated. The summary on XLConditionalFormattingOperator currently says to convert by name or by an explicit mapping. That is now misleading, since converting by name has the problems above and the explicit mapping exists. I reword it to point to the two methods. The summary on NoComparision explains the shared 0 and the 1-to-7 range. I extend it to say that both names convert to XLConditionalFormattingOperator.Between, since a reader of that member is the one most likely to be surprised. The header comment lists the file's contents as enumerations plus the progress event delegate. I add the converter to that list so the header stays accurate.

I place the new class directly after XLConditionalFormattingOperator, following the two enums it connects and before XLConditionalFormattingType. It depends only on the two enums, which are in the same namespace, so it needs nothing else.

Nothing existing changes shape. No enum member is renamed or renumbered, and the underlying types stay the same. Code elsewhere that switches on ShapeType.None or sets AlignHorz to XLAlignHorz.Undefined compiles and behaves exactly as before. The class is new and public, so no current caller is affected unless it chooses to call it. No stored format is involved, because the enum values written to files are unchanged.

A test should go through all eight named XLComparisonOperator values and check that each maps to the conditional-format member of the same name. It should check NoComparision explicitly and expect Between. It should go through all nine named XLConditionalFormattingOperator values in the other direction and check that None gives a value equal to both NoComparision and Between. It should confirm that converting any XLComparisonOperator to the conditional-format enum and back returns the original value. It should also confirm that (XLComparisonOperator)8 and (XLConditionalFormattingOperator)9 each throw ArgumentOutOfRangeException with the parameter name "op".

I considered making the methods internal. The comment being corrected is public documentation on a public enum, and it addresses callers outside the library. The conversion it recommends should therefore be public too, or the advice stays impossible to follow from outside.

@@ -1,6 +1,7 @@
 /*
  * Declares the public and internal enumerations of the C1.Excel workbook model, plus the progress
- * event delegate. They cover alignment, borders, fills, fonts, validation, conditional formatting,
+ * event delegate and the conversions between the two comparison operator enumerations. The
+ * enumerations cover alignment, borders, fills, fonts, validation, conditional formatting,
  * shapes, views and calculation. Most are backed by byte, short or ushort rather than int, and
  * several reserve 255 as an Undefined or Unknown value outside their normal range.
  */
@@ -121,7 +122,9 @@
     {
         /// <summary>
         /// NoComparision and Between both equal 0, so they compare equal and converting 0 to a
-        /// string may give either name; the other operators run from 1 to 7.
+        /// string may give either name; the other operators run from 1 to 7. Because the two names
+        /// share a value, ToConditionalFormattingOperator turns either one into
+        /// XLConditionalFormattingOperator.Between.
         /// </summary>
         NoComparision = 0,
         Between = 0,
@@ -136,8 +139,9 @@
 
     /// <summary>
     /// Unlike XLComparisonOperator, None takes 0 here and every operator is shifted up by one, so
-    /// Between is 1; a direct cast between the two enums maps 1 to NotBetween, so convert by name
-    /// or by an explicit mapping.
+    /// Between is 1; a direct cast between the two enums maps 1 to NotBetween, so convert with
+    /// XLOperatorExtensions.ToConditionalFormattingOperator and
+    /// XLOperatorExtensions.ToComparisonOperator instead of casting.
     /// </summary>
     public enum XLConditionalFormattingOperator : byte
     {
@@ -150,6 +154,77 @@
         LessThan = 6,
         GreaterThanOrEqual = 7,
         LessThanOrEqual = 8,
+    }
+
+    /// <summary>
+    /// Converts between XLComparisonOperator and XLConditionalFormattingOperator by meaning rather
+    /// than by numeric value, since the two enums number their operators one apart.
+    /// </summary>
+    public static class XLOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the conditional formatting operator with the same meaning as the given operator.
+        /// Value 0 is both NoComparision and Between and always gives
+        /// XLConditionalFormattingOperator.Between, never None.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">op is not a named value.</exception>
+        public static XLConditionalFormattingOperator ToConditionalFormattingOperator(this XLComparisonOperator op)
+        {
+            switch (op)
+            {
+                // NoComparision shares the value 0 with Between and so lands here too.
+                case XLComparisonOperator.Between:
+                    return XLConditionalFormattingOperator.Between;
+                case XLComparisonOperator.NotBetween:
+                    return XLConditionalFormattingOperator.NotBetween;
+                case XLComparisonOperator.Equal:
+                    return XLConditionalFormattingOperator.Equal;
+                case XLComparisonOperator.NotEqual:
+                    return XLConditionalFormattingOperator.NotEqual;
+                case XLComparisonOperator.GreaterThan:
+                    return XLConditionalFormattingOperator.GreaterThan;
+                case XLComparisonOperator.LessThan:
+                    return XLConditionalFormattingOperator.LessThan;
+                case XLComparisonOperator.GreaterThanOrEqual:
+                    return XLConditionalFormattingOperator.GreaterThanOrEqual;
+                case XLComparisonOperator.LessThanOrEqual:
+                    return XLConditionalFormattingOperator.LessThanOrEqual;
+                default:
+                    throw new System.ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparison operator with the same meaning as the given operator. None gives
+        /// NoComparision, which equals Between, so None does not survive a round trip.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">op is not a named value.</exception>
+        public static XLComparisonOperator ToComparisonOperator(this XLConditionalFormattingOperator op)
+        {
+            switch (op)
+            {
+                case XLConditionalFormattingOperator.None:
+                    return XLComparisonOperator.NoComparision;
+                case XLConditionalFormattingOperator.Between:
+                    return XLComparisonOperator.Between;
+                case XLConditionalFormattingOperator.NotBetween:
+                    return XLComparisonOperator.NotBetween;
+                case XLConditionalFormattingOperator.Equal:
+                    return XLComparisonOperator.Equal;
+                case XLConditionalFormattingOperator.NotEqual:
+                    return XLComparisonOperator.NotEqual;
+                case XLConditionalFormattingOperator.GreaterThan:
+                    return XLComparisonOperator.GreaterThan;
+                case XLConditionalFormattingOperator.LessThan:
+                    return XLComparisonOperator.LessThan;
+                case XLConditionalFormattingOperator.GreaterThanOrEqual:
+                    return XLComparisonOperator.GreaterThanOrEqual;
+                case XLConditionalFormattingOperator.LessThanOrEqual:
+                    return XLComparisonOperator.LessThanOrEqual;
+                default:
+                    throw new System.ArgumentOutOfRangeException("op");
+            }
+        }
     }
 
     /// <summary>
